The frequency dots do not show where their values really are. Each dot hangs to the right of and below its point, and a point outside the plotting area is pushed inside and drawn like any other, so an off-scale value looks like a real reading. Drawing also overwrites the line's stored pixel points with the pushed-in ones.

Dots should be centred on their points and may reach right up to the plot border. A point outside the area should appear at the border as a hollow dark-blue ring. Drawing must leave the stored points unchanged. Error values stay skipped.

DrawLine takes the pixel array from m_PelsPosition, pushes every point into a box with CheekPoints, and then fills an 8 by 8 ellipse for each point whose Y value is not ErrorGene. Three things in that sequence make the picture less honest than it could be, and they are tied together closely enough that I want to settle them as one piece of work.

The first is the anchor. FillEllipse takes the top-left corner of the bounding box, and the present call hands it the point itself. The dot therefore covers the 8 pixels to the right of and below the point, and its middle sits 4 pixels away in both directions. On a frequency plot, where people read a value off the position of the dot, that is a constant bias.

The second is the clamp. A point outside the graph area is moved inside and then drawn with the same brush and shape as a point that really belongs there. Nothing on the screen separates a value that lies near the border from one that is far beyond it. Clamping is still right, because a dot outside the area would paint over whatever surrounds the plot, but the viewer should be told that it happened.

The third is that CheekPoints writes its results back into the array it receives, and that array is the stored position data. After one call to DrawLine the real positions are gone. This matters directly for the second problem: if I only compared points with the area at draw time, an off-scale point would be recognised on the first paint and look like an ordinary inside point on the next, since by then it has been overwritten with a position inside the box. So the stored array has to be left alone before any out-of-area mark can be trusted across repaints.

I therefore let CheekPoints return a new array of dot centres and keep the stored points as the source for the inside or outside decision. The alternative of remembering in a separate set of flags which points were moved would need state that has to be reset whenever the positions are recalculated, and this class has no obvious moment for that. A fresh array per draw costs one small allocation and cannot go stale.

With centred dots the inset has to change as well. Today the box is shrunk by the full 8 pixels on each side, which suits a top-left anchor on the right and bottom but leaves an empty strip on the left and top. A centred dot reaches 4 pixels each way, so half the dot size is the right margin on all four sides, and a dot clamped to any border then touches it exactly. I derive that half from EllipseRaidus so the two cannot drift apart, and leave the odd name of the existing constant as it is.

Take an area with left 50, right 450, top 20 and bottom 220. A point at (200, 100) is drawn today in the box from (200, 100) to (208, 108), so its middle is at (204, 104). Under the new lines the box starts at (196, 96) and the middle is (200, 100), which is the point. A point at (200, 5) is today moved to Y 28, stored that way, and filled from 28 to 36. Under the new lines its centre is clamped to Y 24, the ring occupies the strip from 20 to 28 directly under the top border, and the stored Y is still 5.

The test for outside must use the real graph edges and not the shrunken box. A point at X 50 lies exactly on the left border, which is a perfectly normal place for a first sample. Its centre is nudged to 54 so the dot stays inside, but it is not off scale, so it has to remain filled. Only a point strictly beyond an edge becomes a ring. Using the inset box for the decision would turn every legitimate reading within 4 pixels of a border into a false warning.

For the ring I use DrawEllipse with the stock dark-blue pen. An outline drawn with a one-pixel pen covers one pixel more than the width and height it is given, so I pass the size less one to keep the ring as large as a filled dot and within the border. A different colour would be another way to mark these points, but other lines may well use other colours in the same plot, and a hollow shape keeps this line recognisable without claiming a second one.

The early returns for missing arrays and for arrays of different length stay as they are, and so does the comparison with ErrorGene, which still suppresses a point whether it is inside or outside. The order of drawing also stays by index. The builder creates this class with an object initialiser that sets m_LineController, and neither the field nor the construction changes, so that code keeps working as written.

One consequence deserves a check outside this class. If anything else reads m_aLinePelsData after painting, for example to find the point under the mouse, it now gets true positions instead of clamped ones. That is probably what such code would want, but it should be confirmed, because an off-scale point then has coordinates outside the area.

A test should draw onto a bitmap with a known area and pin down a few facts: an inside point colours pixels on both sides of its position, a point above the top leaves the middle of its ring unpainted, and a point exactly on a border is filled. It should also compare the stored array before and after, and draw twice to confirm that a ring is still a ring the second time. A point with the value 1000 should paint nothing at all.

@@ -1,7 +1,9 @@
 /*
- * Draws each point of a line as a small filled dark-blue dot instead of a connected curve. Pixel
- * points are first clamped into the plotting area, inset by the dot size. Points whose Y value
- * equals ErrorGene are skipped. The builder must set m_LineController before DrawLine runs.
+ * Draws each point of a line as a small dark-blue dot centred on it instead of a connected curve.
+ * Dots are clamped into the plotting area, inset by half the dot size; the stored pixel points are
+ * not changed. A point outside the area is drawn as a hollow ring at the border, all others are
+ * filled. Points whose Y value equals ErrorGene are skipped. The builder must set
+ * m_LineController before DrawLine runs.
  */
 using Display;
 using System.Drawing;
@@ -17,9 +19,14 @@
         public BaseLineController m_LineController;
 
         /// <summary>
-        /// Dot width and height in pixels, also used as the inset margin when clamping.
+        /// Dot width and height in pixels.
         /// </summary>
         private const int EllipseRaidus = 8;
+
+        /// <summary>
+        /// Distance from the dot's centre to its edge, also the inset margin when clamping.
+        /// </summary>
+        private const int EllipseInset = EllipseRaidus / 2;
 
         /// <summary>
         /// 最小的频率
@@ -39,19 +46,20 @@
         /// <summary>
         /// 矫正点的位置，防止出现跨域问题
         /// </summary>
-        /// <param name="points"></param>
-        private void CheekPoints(ref Point[] points)
+        /// <param name="points">Stored pixel points, only read</param>
+        /// <returns>Dot centres, matched to points by index</returns>
+        private Point[] CheekPoints(Point[] points)
         {
-            int vLrad = ProjectModel.DrawLine_FreqGene.EllipseRaidus;
-            // The allowed box is the graph area shrunk by the dot size on every side; e.g. a left
-            // edge of 50 puts the minimum X at 58.
-            int vLLeft = m_SingleLineArea.GetFGraphLeft() + vLrad;
-            int vLRight = m_SingleLineArea.GetFGraphRight() - vLrad;
-            int vLBottom = m_SingleLineArea.GetFGraphBottom() - vLrad;
-            int vLTop = m_SingleLineArea.GetFGraphTop() + vLrad;
+            Point[] vLCenters = new Point[points.Length];
+            // The allowed box is the graph area shrunk by half a dot on every side; e.g. a left
+            // edge of 50 puts the minimum X at 54.
+            int vLLeft = m_SingleLineArea.GetFGraphLeft() + EllipseInset;
+            int vLRight = m_SingleLineArea.GetFGraphRight() - EllipseInset;
+            int vLBottom = m_SingleLineArea.GetFGraphBottom() - EllipseInset;
+            int vLTop = m_SingleLineArea.GetFGraphTop() + EllipseInset;
             for (int vLIndex = 0; vLIndex < points.Length; vLIndex++)
             {
-                // Point is a struct, so the adjusted copy must be written back into the array.
+                // Point is a struct, so adjusting this copy leaves the stored point as it is.
                 Point vLPoint = points[vLIndex];
                 if (vLPoint.X < vLLeft)
                 {
@@ -69,7 +77,37 @@
                 {
                     vLPoint.Y = vLBottom;
                 }
-                points[vLIndex] = vLPoint;
+                vLCenters[vLIndex] = vLPoint;
+            }
+            return vLCenters;
+        }
+
+        /// <summary>
+        /// True when a stored point lies beyond the graph area. The border counts as inside.
+        /// </summary>
+        private bool IsOutOfGraph(Point point)
+        {
+            return point.X < m_SingleLineArea.GetFGraphLeft()
+                || point.X > m_SingleLineArea.GetFGraphRight()
+                || point.Y < m_SingleLineArea.GetFGraphTop()
+                || point.Y > m_SingleLineArea.GetFGraphBottom();
+        }
+
+        /// <summary>
+        /// Draws one dot around its centre, as a ring if hollow and filled otherwise.
+        /// </summary>
+        private void DrawDot(Graphics graph, Point center, bool hollow)
+        {
+            int vLX = center.X - EllipseInset;
+            int vLY = center.Y - EllipseInset;
+            if (hollow)
+            {
+                // An outline covers one pixel more than the size passed in.
+                graph.DrawEllipse(Pens.DarkBlue, vLX, vLY, EllipseRaidus - 1, EllipseRaidus - 1);
+            }
+            else
+            {
+                graph.FillEllipse(Brushes.DarkBlue, vLX, vLY, EllipseRaidus, EllipseRaidus);
             }
         }
 
@@ -79,8 +117,8 @@
         /// <param name="graph">绘制句柄</param>
         public override void DrawLine(Graphics graph)
         {
-            // This array belongs to the position data, so the clamping below changes the stored
-            // pixel points themselves.
+            // This array belongs to the position data and is only read here; the clamped dot
+            // centres go into an array of their own.
             Point[] points = m_PelsPosition.m_aLinePelsData;
             float[] yValue = m_LineController.GetLineCoordData().m_aYLineCoordData;
             if (points == null || points.Length == 0)
@@ -98,15 +136,13 @@
             }
 
 
-            CheekPoints(ref points);
+            Point[] vLCenters = CheekPoints(points);
             for (int vLIndex = 0; vLIndex < points.Length; vLIndex++)
             {
                 if (yValue[vLIndex] != ErrorGene)
                 {
-                    // FillEllipse treats the point as the dot's top-left corner, so each dot
-                    // extends 8 pixels right and down.
-                    graph.FillEllipse(Brushes.DarkBlue, points[vLIndex].X,
-                        points[vLIndex].Y, DrawLine_FreqGene.EllipseRaidus, DrawLine_FreqGene.EllipseRaidus);
+                    // The stored point decides the shape, the clamped centre the place.
+                    DrawDot(graph, vLCenters[vLIndex], IsOutOfGraph(points[vLIndex]));
                 }
             }
         }
